Some names in the AlarmBehaviour contract cannot be used in a message. Names such as AgentState, Above or TimeInHuntGroupState compile in C# as other spellings of existing behaviours, but a client that sends one as text has its whole request rejected during deserialization. Every name the enum declares should be accepted on the wire and mean the behaviour it already equals in code. The published contract should list these names too. Numeric values must not change, and what the service writes for each behaviour must keep its present spelling, so that existing clients are unaffected.

AlarmBehaviour is a data contract enum, and under an explicit contract the serializer only knows members that carry EnumMember. The aliases here do not carry it. Agent_Time_State, the long run from StatTimeInHuntGroup to EnumAgentCaution, and the short names from Above to GaldeviaAgentTime are all ordinary C# names for existing numbers, yet they are absent from the contract. The compiler accepts them everywhere, which hides the gap from anyone working only in C#.

The gap appears when the name travels as text. AddAlarmRequest has an alarmBehaviour field of this type, so its XML form carries a member name. If that element holds AgentState, the serializer looks for a contract member of that name, finds none and throws a SerializationException, so the request probably never reaches the service's own code. With the aliases in the contract, the same text reads as 6, the value AgentTimeStateBased already has. Likewise GenericAboveValue fails today and will read as 1.

A C# client that shares this type does not hit the problem. AlarmBehaviour.AgentState is just the number 6 once compiled, and 6 is written as AgentTimeStateBased, which is a known name. The clients that suffer are those that build the message from the names themselves. The comment just after the long run says that a web client uses certain names, so text names coming from outside C# are a realistic input here, though which spellings each client sends would still have to be checked.

The fix I want is to give each alias the same EnumMember attribute as the others. The data contract rules object to two members with the same name, not to two members with the same number, and all these names differ. GenericHuntGroupStateTimeinstate has odd casing, but the match is case sensitive and the spelling has to stay as it is declared, so I leave it alone.

The point needing care is output. Once 6 has many contract names, the serializer has to choose one, and it takes the first declared member whose number matches. AgentTimeStateBased is assigned 6 before any alias refers to it, and the same holds for 1, 2, 3, 4 and 7, so the written text stays as it is now. An AlarmStatusResult holding 7 still says HuntGroupTimeStateBased. That makes declaration order significant, which nobody would guess from an enum, so the comments should say that an alias belongs below its target.

I considered setting the Value property of EnumMember on the aliases to the target's name. That would declare the same contract name twice, which the serializer refuses, and it would not make the alias text readable anyway. Setting Value on the targets instead would change what existing clients receive. Translating names in the service is too late, because the failure comes while the message is being read. Dropping the aliases would break code that compiles against them.

The comments need to follow. The header says that only marked members have numbers of their own and that unmarked names are aliases, and that stops being a usable distinction once everything is marked. It should define an alias by its being set equal to another member. The remark about switch cases remains true, since the numbers are untouched. The exported schema will list more enumeration names, so a proxy generated afresh gains extra members, while proxies already in use still receive only names they know.

A test should run every name from Enum.GetNames through a DataContractSerializer as element text and compare the result with Enum.Parse for that name. A second test should write each distinct value and pin the text, in particular AboveValuesBased for 1, AgentTimeStateBased for 6 and HuntGroupTimeStateBased for 7. That one guards the ordering, because moving an alias above its target would silently change the output. An unknown name should still throw.

@@ -1,7 +1,9 @@
 /*
- * Lists the ways an alarm can work out its status, as a data contract enum. Only members marked
- * EnumMember have numbers of their own; each unmarked name is an alias for one of them and
- * compares equal to it. The numbers used are 0 to 7, 10, 11 and 20 to 32.
+ * Lists the ways an alarm can work out its status, as a data contract enum. Every name is marked
+ * EnumMember, so a message may carry any of them. A name set equal to another member is an alias:
+ * it has no number of its own and compares equal to its target. The serializer writes the first
+ * declared name for a number, so an alias must stay below its target; it is read but not written.
+ * The numbers used are 0 to 7, 10, 11 and 20 to 32.
  */
 using System.Runtime.Serialization;
 namespace Galdevia.Sbcc.RealTimeStatsDataService.DataContracts
@@ -30,9 +32,13 @@
         HuntGroupTimeStateBased = 7,
         /// <summary>
         /// Aliases add no values. Agent_Time_State is 6 and HuntGroup_Time_State is 7, so a switch
-        /// statement cannot list an alias and its target as separate cases.
+        /// statement cannot list an alias and its target as separate cases. They are marked
+        /// EnumMember so that a message carrying the alias name can be read; the name written for
+        /// 6 or 7 is still that of the target, because the target is declared first.
         /// </summary>
+        [EnumMember]
         Agent_Time_State = AgentTimeStateBased,
+        [EnumMember]
         HuntGroup_Time_State = HuntGroupTimeStateBased,
         /// <summary>
         /// Numbering starts again at 10, so 8 and 9 are never assigned.
@@ -43,21 +49,36 @@
         TimeInStateExceeded = 11,
         /// <summary>
         /// Every name in this run resolves to 1, 2, 3, 4, 6 or 7; for example, EnumHGCaution and
-        /// TimeInHuntGroupState are both 7.
+        /// TimeInHuntGroupState are both 7. Each is accepted in a message under the exact spelling
+        /// and casing declared here.
         /// </summary>
+        [EnumMember]
         StatTimeInHuntGroup = HuntGroupTimeStateBased,
+        [EnumMember]
         StateInTimeAlarm = AgentTimeStateBased,
+        [EnumMember]
         GenericAgentStateTimeInState = AgentTimeStateBased,
+        [EnumMember]
         GenericAboveValue = AboveValuesBased,
+        [EnumMember]
         GenericBelowValue = BelowValuesBased,
+        [EnumMember]
         AboveCapacity = AboveCapacityBased,
+        [EnumMember]
         BelowCapacity = BelowCapacityBased,
+        [EnumMember]
         GenericHuntGroupStateTimeinstate = HuntGroupTimeStateBased,
+        [EnumMember]
         ElapsedAgentStateTime = AgentTimeStateBased,
+        [EnumMember]
         ElapsedHuntGroupStateTime = HuntGroupTimeStateBased,
+        [EnumMember]
         TimeInAgentState = AgentTimeStateBased,
+        [EnumMember]
         TimeInHuntGroupState = HuntGroupTimeStateBased,
+        [EnumMember]
         EnumHGCaution = HuntGroupTimeStateBased,
+        [EnumMember]
         EnumAgentCaution = AgentTimeStateBased,
         // names the web client (035) uses
         [EnumMember]
@@ -66,10 +87,16 @@
         ABEHAVIOUR_HUNTGROUP_CALLTIME_GREATER = 21,
         [EnumMember]
         ABEHAVIOUR_SKILL_CALLSINQ_GREATER = 22,
+        // aliases again: read from a message as 1, 2, 6 or 7, written under the target's name
+        [EnumMember]
         Above = AboveValuesBased,
+        [EnumMember]
         Below = BelowValuesBased,
+        [EnumMember]
         AgentState = AgentTimeStateBased,
+        [EnumMember]
         HuntGroupState = HuntGroupTimeStateBased,
+        [EnumMember]
         GaldeviaAgentTime = AgentTimeStateBased,
         /// <summary>
         /// The alias just above reuses 6, while this member gets the new number 23; values 23 to 32
